When a small-scale VAT report is saved, its SB_SBJLB record is put together only after the report has been stored. If that preparation fails, for instance because the server clock cannot be read, the report is left without its record and the caller never gets a result. The two can also disagree: their save times come from separate clock readings, and insert or update is decided again after the report is saved. Anything that can fail while preparing the record should fail before the report is stored, and both should carry one save time and one insert-or-update choice.

SaveSmallReportToAccess writes two things: the report itself, through SaveSMALLVATReportTest, and then an SB_SBJLB record through ServerConfigManager. The weakness is in the order. The report is stored first, and only afterwards does the method create the SB_SBJLBEntity, fill in its members and ask the server for the time again. All of that preparation sits between two writes that belong together.

The step most likely to fail there is Common.GetServerDataTime(), because it depends on the server. The header has already called it once for GXSJ, but BCSJ calls it a second time after the report is saved. If the first call works and the second throws, the report is stored, no SB_SBJLB record exists for it, and the exception replaces the return value. The caller is then holding no number for a report that does exist.

For a new save that matters more than it first seems. The number is a fresh GUID placed in F_SQZB_ZJ, and it is deliberately not written back to FinanceInitData.CZWDBH. The program assigns this method's result to OperatorSiteCode, so an exception means that assignment never happens. A user who simply tries again with an empty argument gets another GUID and another insert, next to the report already stored.

The second problem is the insert-or-update choice. The present code asks string.IsNullOrEmpty(FinanceInitData.CZWDBH) when it picks the number, again when it calls SaveSMALLVATReportTest, and once more before writing SB_SBJLB. FinanceInitData is static state, and the last check runs after the save. Normally all three agree, since the field is set from oracleCZWDBH at the start, but nothing holds it still in between. If it changes, the report can be inserted while its record takes the update path.

I fix both by settling everything before the first write. A local isNewSave is computed from oracleCZWDBH straight after the static field is assigned, and all three places use it. The server time is read once into saveTime. The SB_SBJLBEntity is filled completely before SaveSMALLVATReportTest is called, so only the ServerConfigManager call is left afterwards.

Take an empty oracleCZWDBH where the first clock reading is 10:15:30 and the second would be 10:15:32. Under the present lines GXSJ ends in 10:15:30 while BCSJ holds 10:15:32, so one save shows two times. Under the new lines both come from the 10:15:30 reading. GXSJ remains text cut to whole seconds, and BCSJ still receives the DateTime, so any fraction of a second survives there as it does now.

Now let the clock become unreachable just after that first reading. Today the report goes in with true as the second argument, the BCSJ line throws, and the report is left without its record. With the new order no second reading exists to fail. If the single reading itself fails, it does so while the header is being filled, before anything is stored, and trying again is safe in that respect.

With "ABC" and StorageLocation 1, today's code goes through the outer else and then the inner else, and F_SQZB_ZJ becomes "ABC" by way of the static field. With "ABC" and StorageLocation 3 it takes the first branch and also gets "ABC". The location therefore makes no difference to the number. I reduce this to one test: a new save gets a GUID, and any other save keeps oracleCZWDBH. The result is the same for every combination, and the number and the write mode now rest on one decision.

I considered leaving the record where it is and only reusing the time taken for GXSJ. That would remove the second server call, but App.SelectedQYXX, App.loginResultEntity and the FinanceInitData members would still be read after the report is saved, so a different selection in between could give the record another taxpayer than the header. Building the record early closes that gap too.

Another way would be to catch a failure after the save and undo the report. I see no delete operation used here that would support it, and an undo can fail in its turn. Moving the preparation forward needs no new service call and makes the risky interval shorter. I also leave FinanceInitData.CZWDBH alone: writing the new GUID into it might help a second attempt, but other screens probably read that field, and this change has no need to alter what they find.

The record is now built even when it will not be written, which is the case for StorageLocation 3 with a number passed. That costs a few assignments and no additional server call, since the header reads the clock anyway. I prefer this to repeating the location condition before the save, where the two copies could drift apart. The existing condition around the write stays as the only place that decides whether SB_SBJLB is touched.

One assumption needs checking. The record used to read F_SQZB_ZJ and the apply key from the entities after SaveSMALLVATReportTest had received them; now it reads them beforehand. If the business layer rewrote either value, the record would differ from today. I think that is unlikely, because the detail rows are already stamped with F_SQZB_ZJ before the save and would no longer match, but a look at UC_VATSaveReportBLL should confirm it.

This does not make the two writes atomic. If the InsertSB_SBJLB call itself throws, the report is still stored without its record, as it is now. What disappears is every failure caused by merely preparing the record. Several comments also have to follow the code: the one about repeated checks on FinanceInitData.CZWDBH, the one about later checks choosing insert, and the one announcing a second server-time call would all be false afterwards.

A test should pin the order first: with a clock that answers once and throws on any further call, a new save must still store the report and insert the record. With a clock that throws at once, SaveSMALLVATReportTest must not be reached. Beyond that, BCSJ formatted to seconds should equal GXSJ, an empty argument should give true and an insert, and "ABC" with StorageLocation 1 should give false and "ABC" as both ZJ and CZWDBH of the record. The static dependencies make this awkward to isolate, so these checks probably need stand-ins around the service calls.

@@ -260,8 +260,8 @@
         public static string SaveSmallReportToAccess(string oracleCZWDBH, int? StorageLocation)
         {
             // Saves the report and returns the string produced by SaveSMALLVATReportTest
-            // unchanged. The first step overwrites FinanceInitData.CZWDBH with oracleCZWDBH. After
-            // that, every IsNullOrEmpty(FinanceInitData.CZWDBH) check below tests the argument: an
+            // unchanged. The first step overwrites FinanceInitData.CZWDBH with oracleCZWDBH. The
+            // insert-or-update choice is made once from the argument, before anything is saved: an
             // empty argument means a new insert, and a non-empty one means an update. Cases:
             // StorageLocation 3 with "ABC" gives an update with no SB_SBJLB write. StorageLocation
             // 1 with "ABC" gives an update plus an SB_SBJLB update. An empty argument gives a new
@@ -271,6 +271,9 @@
 
                 //将获取到的Oracle的操作稳定编号放到财务启动静态类中
                 FinanceInitData.CZWDBH = oracleCZWDBH;
+                // Decided once here, so that the stable number, the report save and the SB_SBJLB
+                // write cannot disagree if the shared static field changes during the save.
+                bool isNewSave = string.IsNullOrEmpty(oracleCZWDBH);
                 // The apply key comes from the taxpayer number, voucher type and period end date.
                 // It becomes both the header's CZWDBH and SB_SBJLB's F_SBZB_ZJ, which links those
                 // records.
@@ -282,33 +285,18 @@
                 // The header's CZWDBH is the apply key, not the stable number. The stable number
                 // is stored in F_SQZB_ZJ.
                 uc_sb_sbtestbtEntity.CZWDBH = uc_sb_sbzbEntity.ZJ;
-                // When oracleCZWDBH is non-empty, F_SQZB_ZJ ends up equal to it in either branch.
-                // For StorageLocation 3 it is set here; otherwise the branch at 230 reads the same
-                // value back from FinanceInitData. This branch choice matters again only for the
-                // SB_SBJLB step further down.
-                if (StorageLocation != null && StorageLocation.Value == 3 && !string.IsNullOrEmpty(oracleCZWDBH))
-                {
-
+                // The number does not depend on StorageLocation. For a new save, the "N" format
+                // gives 32 hex digits with no hyphens, which are then upper-cased. The new value
+                // is not written back to FinanceInitData.CZWDBH.
+                if (isNewSave)
+                {
+                    //保存时生成新的操作稳定编号
+                    uc_sb_sbtestbtEntity.F_SQZB_ZJ = Guid.NewGuid().ToString("N").ToUpper();
+                }
+                else
+                {
+                    //沿用传入的操作稳定编号
                     uc_sb_sbtestbtEntity.F_SQZB_ZJ = oracleCZWDBH;
-                }
-                else
-                {
-                    // Reached with an empty argument whatever StorageLocation is. The "N" format
-                    // gives 32 hex digits with no hyphens, which are then upper-cased. The new
-                    // value is not written back to FinanceInitData.CZWDBH, so that field stays
-                    // empty and the later checks choose insert.
-                    if (string.IsNullOrEmpty(FinanceInitData.CZWDBH))
-                    {
-                        //保存时生成新的操作稳定编号
-                        uc_sb_sbtestbtEntity.F_SQZB_ZJ = Guid.NewGuid().ToString("N").ToUpper();
-                    }
-                    else
-                    {
-                        // This equals oracleCZWDBH, because FinanceInitData.CZWDBH was set from it
-                        // at the start of this method.
-                        uc_sb_sbtestbtEntity.F_SQZB_ZJ = FinanceInitData.CZWDBH;
-                    }
-
                 }
                 
                 uc_sb_sbtestbtEntity.QYSBBH = App.SelectedQYXX.QYSH;
@@ -319,9 +307,10 @@
                 uc_sb_sbtestbtEntity.SKZZRQ = FinanceInitData.dtSSJSRQ.ToString("yyyy-MM-dd HH:mm:ss");
                 uc_sb_sbtestbtEntity.BBTBRQ = FinanceInitData.dtTBRQ.ToString("yyyy-MM-dd HH:mm:ss");
                 // GXR is the logged-in user's Guid. GXSJ uses the server's clock, not the local
-                // machine's.
+                // machine's. The clock is read once per save, and BCSJ below uses the same reading.
                 uc_sb_sbtestbtEntity.GXR = App.loginResultEntity.userEntity.Guid;
-                uc_sb_sbtestbtEntity.GXSJ = Common.GetServerDataTime().ToString("yyyy-MM-dd HH:mm:ss");
+                DateTime saveTime = Common.GetServerDataTime();
+                uc_sb_sbtestbtEntity.GXSJ = saveTime.ToString("yyyy-MM-dd HH:mm:ss");
                 uc_sb_sbtestbtEntity.TBZT = FinanceInitData.TBZT;
                 //获取报表数据源
                 Dictionary<string, object> ReportEntity = ReportTemplateToReportAccessEntity(uc_sb_sbtestbtEntity.F_SQZB_ZJ);
@@ -383,13 +372,34 @@
                     }
                 }
 
+                // Builds the SB_SBJLB record before the report is saved, so that a failure while
+                // preparing it cannot leave a saved report without its record. Its ZJ and CZWDBH
+                // both take F_SQZB_ZJ, and F_SBZB_ZJ takes the apply key. Whether it is written
+                // is decided after the save.
+                SB_SBJLBEntity uc_sb_sbjlbEntity = new SB_SBJLBEntity();
+                //操作稳定编号 -保存与其他表对应关系
+                uc_sb_sbjlbEntity.ZJ = uc_sb_sbtestbtEntity.F_SQZB_ZJ;
+                uc_sb_sbjlbEntity.CZWDBH = uc_sb_sbtestbtEntity.F_SQZB_ZJ;
+                uc_sb_sbjlbEntity.F_SBZB_ZJ = uc_sb_sbzbEntity.ZJ;
+                uc_sb_sbjlbEntity.NSRDZDAH = App.SelectedQYXX.QYBZZD_1;
+                uc_sb_sbjlbEntity.NSRSBH = App.SelectedQYXX.QYSH;
+                uc_sb_sbjlbEntity.NSRMC = App.SelectedQYXX.QYMC;
+                uc_sb_sbjlbEntity.PZZLDM = FinanceInitData.VoucherTypeCode;
+                uc_sb_sbjlbEntity.SBLBDM = FinanceInitData.VoucherTypeCode;
+                uc_sb_sbjlbEntity.SSSQQ = FinanceInitData.dtSSKSRQ;
+                uc_sb_sbjlbEntity.SSSQZ = FinanceInitData.dtSSJSRQ;
+                // The CheckState.OldCheck enum value is stored as a short.
+                uc_sb_sbjlbEntity.SBZT = (short)CheckState.OldCheck;
+                uc_sb_sbjlbEntity.BCR = App.loginResultEntity.YHGLGUID;
+                uc_sb_sbjlbEntity.BCSJ = saveTime;
+
                 // This holds the business layer's string result, which is returned as is; nothing
                 // in this method inspects it.
                 string isSucceed = null;
 
                 // The second argument is true when no number was passed, which makes this a new
                 // save. It is false when an existing number is reused.
-                if (string.IsNullOrEmpty(FinanceInitData.CZWDBH))
+                if (isNewSave)
                 {
                     //执行保存 
                     isSucceed = new UC_VATSaveReportBLL().SaveSMALLVATReportTest(uc_SaveReportEntity, true);
@@ -407,31 +417,11 @@
                 }
                 else
                 {
-                    // Builds the SB_SBJLB record, which is skipped only when StorageLocation is 3
-                    // and a number was passed. Its ZJ and CZWDBH both take F_SQZB_ZJ, and
-                    // F_SBZB_ZJ takes the apply key. It is inserted when the argument was empty
-                    // and updated otherwise, following the same test used for the save above.
-                    SB_SBJLBEntity uc_sb_sbjlbEntity = new SB_SBJLBEntity();
-                    //操作稳定编号 -保存与其他表对应关系
-                    uc_sb_sbjlbEntity.ZJ = uc_sb_sbtestbtEntity.F_SQZB_ZJ;
-                    uc_sb_sbjlbEntity.CZWDBH = uc_sb_sbtestbtEntity.F_SQZB_ZJ;
-                    uc_sb_sbjlbEntity.F_SBZB_ZJ = uc_sb_sbzbEntity.ZJ;
-                    uc_sb_sbjlbEntity.NSRDZDAH = App.SelectedQYXX.QYBZZD_1;
-                    uc_sb_sbjlbEntity.NSRSBH = App.SelectedQYXX.QYSH;
-                    uc_sb_sbjlbEntity.NSRMC = App.SelectedQYXX.QYMC;
-                    uc_sb_sbjlbEntity.PZZLDM = FinanceInitData.VoucherTypeCode;
-                    uc_sb_sbjlbEntity.SBLBDM = FinanceInitData.VoucherTypeCode;
-                    uc_sb_sbjlbEntity.SSSQQ = FinanceInitData.dtSSKSRQ;
-                    uc_sb_sbjlbEntity.SSSQZ = FinanceInitData.dtSSJSRQ;
-                    // The CheckState.OldCheck enum value is stored as a short.
-                    uc_sb_sbjlbEntity.SBZT = (short)CheckState.OldCheck;
-                    uc_sb_sbjlbEntity.BCR = App.loginResultEntity.YHGLGUID;
-                    // This is a second server-time call, so BCSJ can differ slightly from the
-                    // header's GXSJ.
-                    uc_sb_sbjlbEntity.BCSJ = Common.GetServerDataTime();
-
+                    // Only the write of the SB_SBJLB record is left here. It is skipped only when
+                    // StorageLocation is 3 and a number was passed. The record is inserted for a
+                    // new save and updated otherwise, the same choice as for the report above.
                     //Oracle数据库使用DateTime类型保存时间如果重复 执行Insert
-                    if (string.IsNullOrEmpty(FinanceInitData.CZWDBH))
+                    if (isNewSave)
                     {
                         ///根据申报操作稳定性编号是否存在来判断SB_SBJLB表是否执行过插入操作
                         ServerConfigManager.InsertSB_SBJLB(uc_sb_sbjlbEntity);
